Importing a user record that the export marks as deleted only flags the stored user as deleted. Unlike a normal deletion, it leaves that user's timelines and their entries in the custom work-time settings in place, so an import can leave orphaned data behind. An import should treat such a record the way a deletion does. When it turns a previously active stored user into a deleted one, the user's timelines and custom work-time entries should be removed after the save succeeds. Users that are new, or were already deleted, need no cleanup.

Today DeleteAsync and ImportAsync disagree about what deleting a user means. DeleteAsync loads the user and saves `userToDelete.Delete()`. It then passes the record returned by SaveAsync to RemoveAllUserReferences. From the rest of the program I know that method calls DeleteUserTimelinesAsync and DeleteCustomWorkTimeSettingsAsync with the user's id. ImportAsync handles `ShouldBeDeleted == true` differently. It only rewrites the merged record with `Deleted = true`, saves it and returns. Nothing removes the user's timelines or takes the id out of the custom work-time entries.

The result is easy to show. Suppose stored user 7 is active, owns two timelines, and appears in one custom work-time entry. The export for 7 carries ShouldBeDeleted true. With the present lines, ImportAsync saves 7 with Deleted true, and both timelines and the work-time entry stay. If the same user were removed through DeleteAsync, all of that would go. After the change, the import saves 7 as deleted and then calls RemoveAllUserReferences with the saved record. The two timelines are deleted with the "DeleteUser" label, and the custom work-time entry that mentions 7 is removed and committed.

The obvious shortcut is to call DeleteAsync(user.UserId) after the import save, and it does not work. DeleteAsync skips any user whose stored record already has Deleted true. By the time the import has saved, the record is already marked deleted, so the call would do nothing. The other route is to push the stored user through `Delete()` instead of setting Deleted in the `with` expression. That would let whatever `Delete()` sets override the import data, and ImportAsync is meant to take its data from the export. So I keep the existing merge and save. I only add the reference cleanup that DeleteAsync already performs, through the same RemoveAllUserReferences call.

The key question is when the cleanup should run. I capture `storedUserWasActive` right after the two lookups, before ReplaceUserDataWithImportData merges anything. It is true only when a stored user was found and its Deleted is false. After the ShouldBeDeleted block I combine this with `updatedUser.Deleted` into `importDeletesStoredUser`. I test the final Deleted value, not ShouldBeDeleted, so the condition holds however the merged record came to be deleted. That includes the explicit `with` block and anything ReplaceUserDataWithImportData copies over.

That condition covers the edge cases. If no stored user matched, `user` is null and the flag is false. A brand new user gets a fresh id and owns no timelines or work-time entries, so scanning all timelines would be wasted work. If the stored user was already deleted, the flag is also false. That matches DeleteAsync, which skips already deleted users because their references were cleaned up when they were deleted. If ShouldBeDeleted is null or false and the merged record is not deleted, nothing changes from today.

For the cleanup I want the record SaveAsync returns, just as DeleteAsync uses `deletedUser` rather than the record it loaded. I declare `var savedUser = updatedUser;` before the try block and assign the SaveAsync result to it inside. That keeps the variable's type the same as updatedUser's. DeleteAsync already passes a SaveAsync result to RemoveAllUserReferences, so the result is probably a ServerUser, which is the type ImportAsync returns. For a matched user, its UserId is the stored id, so the helpers act on the right timelines.

The cleanup goes after the try/catch, not inside it. The catch for DbConcurrencyException logs a message saying the user entry was probably changed by another thread, and then rethrows. A concurrency error from the settings commit inside DeleteCustomWorkTimeSettingsAsync would be misreported under that message. Keeping the call outside the try also means a failed save rethrows before any cleanup starts. Timelines are never deleted for a user whose deletion did not persist.

One consequence I accept is that the save and the cleanup are not atomic. If RemoveAllUserReferences throws partway, the user stays saved as deleted. A second import of the same record will then see a stored user that is already deleted and skip the cleanup. DeleteAsync has the same property, since it saves first and removes references afterwards, so the import now behaves no worse than a normal deletion. I note it rather than invent a retry mechanism here.

What callers see changes in one way that the task spells out. ImportAsync can now delete timelines and commit the global app settings when it imports a deletion. The returned value stays as it was: it is still the record sent to SaveAsync, and the comment on the return stays accurate. The DbConcurrencyException path, its message and the rethrow are unchanged. The password rebuilding and both lookups are untouched.

The header comment at the top of the file describes the import as "merges the import data and saves the result". I extend it to say that an import which deletes a previously active stored user also removes that user's references, like a deletion does. I also give the new local variables short comments in the file's style. They explain why the flag is taken before the merge and why the cleanup sits outside the try block.

The helper methods stay as they are. DeleteUserTimelinesAsync still loads all timelines and filters by UserId. DeleteCustomWorkTimeSettingsAsync still picks its updater from the authentication type and multitenancy setting. Their other caller, the allowed-operations path, keeps calling them with the same arguments and gets the same behaviour.

A test should pin down four things. Importing ShouldBeDeleted true for an active stored user ends with that user's timelines deleted and its custom work-time entries removed. Importing the same record for a user already marked deleted does not call the timeline service or commit settings. Importing a deleted record that matches no stored user saves it without any cleanup. When SaveAsync throws DbConcurrencyException, the exception still propagates and no timeline is deleted.

@@ -2,8 +2,10 @@
  * Deletes users and imports user records from a ManicTime export. Deletion marks the stored user
  * as deleted and then removes what refers to it. Import finds the matching stored user by security
  * id, or failing that by user name. It rebuilds the password hash from the encoded import value,
- * merges the import data and saves the result. Helpers remove a user's entries from the custom
- * work-time settings and delete every timeline owned by that user.
+ * merges the import data and saves the result. When the import turns a previously active stored
+ * user into a deleted one, the references to that user are removed afterwards, as on deletion.
+ * Helpers remove a user's entries from the custom work-time settings and delete every timeline
+ * owned by that user.
  */
 using Autofac;
 using Oblatix.ManicTime.Server.Mail;
@@ -115,6 +117,10 @@
                        .WithUserNames([manicTimeUser.Username]), cancellationToken).ConfigureAwait(false)).FirstOrDefault();
             }
 
+            // Remembered before the import data is merged, so a deletion coming from the import
+            // can be told apart from a user that was already deleted in this database.
+            var storedUserWasActive = user is { Deleted: false };
+
             // The encoded hash is split into iteration count, salt and hash, and is then hashed
             // again with that same salt and iteration count.
             var hashedPasswordV3 = manicTimeUser.HashedPassword;
@@ -132,9 +138,16 @@
                 };
             }
 
+            // Only a stored, active user that ends up deleted by this import needs its references
+            // removed; a new user has none yet, and an already deleted one was cleaned up when it
+            // was deleted.
+            var importDeletesStoredUser = storedUserWasActive && updatedUser.Deleted;
+
+            // The record returned by SaveAsync is kept for the reference cleanup, as in DeleteAsync.
+            var savedUser = updatedUser;
             try
             {
-                await _userDatabase.SaveAsync(updatedUser, cancellationToken).ConfigureAwait(false);
+                savedUser = await _userDatabase.SaveAsync(updatedUser, cancellationToken).ConfigureAwait(false);
             }
             catch (DbConcurrencyException e)
             {
@@ -144,6 +157,13 @@
                 throw;
             }
 
+            // Runs only after the save has succeeded, and outside the try block, so a failure here
+            // is not reported as a concurrent modification of the user entry.
+            if (importDeletesStoredUser)
+            {
+                await RemoveAllUserReferences(savedUser, cancellationToken).ConfigureAwait(false);
+            }
+
             // Returns the record that was sent to SaveAsync, not a value read back from the
             // database.
             return updatedUser;
